Extracting a bundled prerequisite only works into a clean folder. If a file from an earlier or interrupted run already sits where a payload file belongs, setup fails with a raw file-system error instead of a clear message. When extraction fails part way, whether from an integrity mismatch, a cancellation or a disk error, the half-written files and the folders made for them stay behind, so the next attempt is likely to fail the same way. Extraction should reuse files that already match the catalog, replace ones that do not, and clean up after itself when a run fails.

Each payload file is handled the same way today. `ExtractAsync` resolves its target under the protected root, creates the parent directory, and opens the destination with `FileMode.CreateNew` and `FileShare.None`. It then streams the manifest resource into that file while hashing it, and afterwards reopens the file read-only. The read-only handle is kept in `handles` so nothing can change the file before the installer runs. On any exception the catch block disposes those handles and rethrows. Nothing more happens.

That leaves two gaps, and both belong to this method. The first is `CreateNew`. It refuses a file that already exists, so any leftover at a target path raises a plain `IOException` for "file already exists". That error is not a `WorkflowException`, so it carries neither the friendly message nor the payload path that the size and integrity failures here carry. The leftover might come from an earlier successful extraction into the same protected directory, or from a run that was cancelled or crashed. The second gap is the catch block. It releases the locks but never deletes anything. A file that failed its SHA-256 check, a file cut short by cancellation, and the directories created for them all stay on disk. That makes the first gap more likely on the next run.

I want extraction to be idempotent and tidy. If a target file already exists, is a regular file, and matches the catalog's length and SHA-256 exactly, the method keeps it. It locks the file the same way it locks a freshly written one and moves on. If the file exists but does not match, it is removed and written again from the embedded resource. If the run fails, every file this run created is deleted, along with every directory it created that is left empty.

Reusing a file must not weaken the guarantee the method gives today. A reused file has to end up in exactly the state a newly extracted one reaches: open with `FileShare.Read`, fully hashed through that same handle, and rewound to position 0. So the new helper, `TryOpenVerifiedExistingAsync`, opens the existing file read-only with shared read first and only then hashes it. The hash is taken through the handle that stays open, so the bytes that were verified are the bytes that stay locked. If the length differs, the file is deleted without being opened; if the hash differs, the handle is disposed and the file is deleted before the normal write path runs.

One alternative is to delete whatever sits at the target and always rewrite it. That is simpler, but it throws away up to gigabytes of already-verified data on every retry. The catalog allows single files up to 2 GiB. It also needs the same delete-and-report handling anyway. Another option is `FileMode.Create` instead of `CreateNew`. That would overwrite silently, and it would follow a file-level reparse point at the target. The directory chain is checked for reparse points, but the file itself is not. Keeping `CreateNew` for the write path keeps that behaviour. The reuse path checks the file's own attributes and refuses a reparse point with the same message `EnsureNoReparsePoints` uses.

A directory sitting where a file should be is another case. `CreateNew` would fail on it with an access error today. I check for it up front and report it as a `WorkflowException` naming the payload path. I do not try to delete a directory tree I know nothing about.

The file may also be held open by another program, such as an installer still running from a previous attempt. Opening or deleting it then throws `IOException` or `UnauthorizedAccessException`. Both are turned into a `WorkflowException` that asks the user to close the other program, again with the payload path as the diagnostic. Before deleting a stale file I reset its attributes to `Normal`, so a read-only leftover does not block the replacement.

To clean up, I need to know what this run created. Files go into `createdFiles` as the first statement inside the writing block. At that point the `CreateNew` constructor has already succeeded, so a failure to create never causes someone else's file to be deleted. Directories are harder because `Directory.CreateDirectory` can create several levels at once. Before that call I walk up from the parent directory. I record each level that does not exist yet, and I stop at the protected root, so the root itself is never recorded. The list is reversed so parents come before children. This is safe because `ResolveSafePath` has already confirmed the target lies under the root prefix.

Cleanup runs in the catch block after the handles are disposed. That order matters: on Windows a file cannot be deleted while our own read handle still holds it. Files are deleted newest first. Then directories are removed deepest first, and only if they are empty. Cleanup is best effort. It swallows I/O and access errors, because the exception being rethrown is the one the user needs to see, and a leftover file is no worse than today. The destination stream and the source resource are both in using scopes inside the loop, so they are already closed by the time the catch block runs. A partly written file can therefore be deleted. Reused files are never added to `createdFiles`, so a failure later in the package does not delete valid files from an earlier run. Files replaced because they were stale are in the list, since this run wrote them.

Progress has to stay consistent. `copied` feeds the percentage `10 + copied * 35 / total`. A reused file is credited with its full `file.Length` and reported with the same stage and detail text as a written file. Take a package of two 1,048,576-byte files, 2,097,152 bytes in total, where the first file is already present and intact. Today the `CreateNew` call throws before a single byte is copied. With the new behaviour the first file is hashed, locked and counted. The report shows 10 + 36,700,160 / 2,097,152 = 10 + 17 = 27 percent with "1 MB verified locally", and extraction continues with the second file as before.

Now suppose the first file is a truncated leftover of 1,000,000 bytes. Today that is the same raw `IOException`. With the change, the length differs from 1,048,576, so the file is deleted without being hashed. It is then written fresh through the existing path, recorded in `createdFiles`, and verified and locked as usual. Suppose instead a freshly written file fails its hash check. Today the error "A bundled prerequisite failed its SHA-256 integrity check" leaves that file and any new directories in place. With the change the message and the diagnostic stay the same, but the bad file and its now-empty directories are gone.

Nothing a caller relies on changes shape. `ExtractAsync` keeps its signature, and `ExtractedOfflinePackage` still exposes `EntryPoint` and disposes its handles. The installer code probably uses `EntryPoint` exactly as before. All existing messages and the catalog format stay as they are. The only visible differences are that runs into a used directory now succeed or fail with a `WorkflowException`, and that failed runs leave no partial files behind.

Tests should cover several cases. Extracting twice into the same directory should succeed, and the second run should not rewrite files. A tampered leftover of the right length should be replaced. A leftover of the wrong length should be replaced. A cancelled run should leave no files and no new empty directories under the root. A directory at a file's target should produce a `WorkflowException`. A second-run file must also still be locked against writers while the package is undisposed.

@@ -71,6 +71,8 @@
         EnsureNoReparsePoints(root);
         var rootPrefix = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         var handles = new List<FileStream>();
+        var createdFiles = new List<string>();
+        var createdDirectories = new List<string>();
         try
         {
             long copied = 0;
@@ -80,8 +82,21 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 var target = ResolveSafePath(rootPrefix, file.Path);
                 var parent = Path.GetDirectoryName(target)!;
+                TrackMissingDirectories(root, parent, createdDirectories);
                 Directory.CreateDirectory(parent);
                 EnsureNoReparsePoints(parent);
+
+                var existing = await TryOpenVerifiedExistingAsync(target, file, cancellationToken);
+                if (existing is not null)
+                {
+                    handles.Add(existing);
+                    copied += file.Length;
+                    progress.Report(new WorkflowProgress(
+                        10 + (int)((copied * 35) / total),
+                        "Preparing bundled Microsoft components",
+                        $"{copied / 1024 / 1024:N0} MB verified locally"));
+                    continue;
+                }
 
 #if NET
                 await using var source = assembly.GetManifestResourceStream(file.ResourceName)
@@ -103,6 +118,7 @@
                     FileOptions.Asynchronous | FileOptions.SequentialScan))
                 using (var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
                 {
+                    createdFiles.Add(target);
                     var buffer = new byte[131072];
                     long fileLength = 0;
                     while (true)
@@ -161,7 +177,88 @@
         catch
         {
             foreach (var handle in handles) handle.Dispose();
+            RemovePartialExtraction(createdFiles, createdDirectories);
             throw;
+        }
+    }
+
+    private static async Task<FileStream?> TryOpenVerifiedExistingAsync(
+        string target,
+        PayloadFile file,
+        CancellationToken cancellationToken)
+    {
+        if (Directory.Exists(target))
+        {
+            throw new WorkflowException(
+                "A folder is in the way of a bundled prerequisite file. Setup stopped safely.",
+                file.Path);
+        }
+        var info = new FileInfo(target);
+        if (!info.Exists) return null;
+        if ((info.Attributes & FileAttributes.ReparsePoint) != 0)
+        {
+            throw new WorkflowException(
+                "Bundled prerequisites cannot be extracted through a reparse point.",
+                info.FullName);
+        }
+        if (info.Length != file.Length)
+        {
+            DeleteStaleFile(target, file.Path);
+            return null;
+        }
+
+        FileStream handle;
+        try
+        {
+            handle = new FileStream(
+                target,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                131072,
+                FileOptions.Asynchronous | FileOptions.SequentialScan);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new WorkflowException(
+                "A previously prepared prerequisite is in use by another program. Close it and try again.",
+                file.Path,
+                ex);
+        }
+
+        bool verified = false;
+        try
+        {
+            string actual = Convert.ToHexString(await SHA256.HashDataAsync(handle, cancellationToken));
+            verified = handle.Length == file.Length &&
+                actual.Equals(file.Sha256, StringComparison.OrdinalIgnoreCase);
+            if (verified)
+            {
+                handle.Position = 0;
+                return handle;
+            }
+        }
+        finally
+        {
+            if (!verified) handle.Dispose();
+        }
+        DeleteStaleFile(target, file.Path);
+        return null;
+    }
+
+    private static void DeleteStaleFile(string target, string relativePath)
+    {
+        try
+        {
+            File.SetAttributes(target, FileAttributes.Normal);
+            File.Delete(target);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new WorkflowException(
+                "An outdated bundled prerequisite could not be replaced. Close any program using it and try again.",
+                relativePath,
+                ex);
         }
     }
 
@@ -262,6 +359,57 @@
         }
     }
 
+    private static void TrackMissingDirectories(
+        string root,
+        string directory,
+        List<string> createdDirectories)
+    {
+        int rootLength = root.TrimEnd(Path.DirectorySeparatorChar).Length;
+        var missing = new List<string>();
+        var current = new DirectoryInfo(directory);
+        while (current is not null &&
+               current.FullName.TrimEnd(Path.DirectorySeparatorChar).Length > rootLength &&
+               !current.Exists)
+        {
+            missing.Add(current.FullName);
+            current = current.Parent;
+        }
+        missing.Reverse();
+        createdDirectories.AddRange(missing);
+    }
+
+    private static void RemovePartialExtraction(
+        List<string> createdFiles,
+        List<string> createdDirectories)
+    {
+        for (int i = createdFiles.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                File.Delete(createdFiles[i]);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Best effort: the original failure is the one the user needs to see.
+            }
+        }
+        for (int i = createdDirectories.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                if (Directory.Exists(createdDirectories[i]) &&
+                    !Directory.EnumerateFileSystemEntries(createdDirectories[i]).Any())
+                {
+                    Directory.Delete(createdDirectories[i], false);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Best effort: the original failure is the one the user needs to see.
+            }
+        }
+    }
+
     private sealed class PayloadCatalog
     {
         public int SchemaVersion { get; set; }
